The shared recorder in the LuasrvModel tests drops the extra argument that ProcessUpdate hands to callbacks, so a test that relies on it cannot tell whether that value arrives. Tests should be able to have the extra recorded alongside type and path, and New, Update and Remove callbacks, including those for nested nodes, should be checked for it. Existing expected event lists must stay as they are.

WithRoot builds the root named MDL and gives the body a recorder that receives type, model and extra, but writes only the type and the path. The comment above it says as much. An implementation that lost the extra on its way to a callback, or passed on the one from an earlier update, would therefore leave exactly the same event list. The extra is the one part of a callback that the caller chooses freely, so that is a real gap in what these event lists can show.

The simplest cure would be to always log the extra, but then every expected list gains a trailing part, and updates sent with null would end in a bare colon. That is noise for tests that do not care. A separate hand-written lambda in each test is the other way, but it repeats the formatting and sits beside the recorder that WithRoot already supplies. I prefer an optional withExtra parameter on WithRoot, false by default. Callers that pass only a body keep the "Type:Path" form, and the recorder remains a single delegate, which matters when the same one is subscribed on two nodes.

Take an update that sets a to 1 with the extra "first". Under the present lines the recorder writes "New:MDL:a", whatever the extra is. With withExtra set it writes "New:MDL:a:first", and with the flag left out it still writes "New:MDL:a". For an update of a with a null extra the flagged recorder writes "Update:MDL:a:", because joining a null string adds nothing. I keep that trailing colon on purpose: it shows that the extra was absent, and a stale "first" would stand out there.

The new test should pin all three trigger types. It creates a and b with "first", then changes a with null to show that nothing carries over from the previous call. After that it replaces the contents of b with "second" while the recorder sits on both the root and b, so that the nested New and Remove and the Update of b must each carry "second". I take b's subscription off before removing b with "third", so the last list concerns only what the root hears. The order of the nested events, New before Remove before Update, is what I expect from the model. It probably matches what other checks here already rely on, and running the test has to confirm it.

Two comments would become wrong if I left them. The file header says the recorder writes "Type:Path", and the one inside WithRoot says the extra is ignored. Both need to describe the optional third part. The clearing of DefaultContainer and DefaultModel in the finally block is not affected, and the new test makes no static registrations of its own, so it needs no further cleanup.

@@ -4,7 +4,8 @@
  * the static DefaultContainer, builds the root, hands in an event list and a recorder callback,
  * and resets the statics in a finally block so no test leaks them into another. Updates are built
  * with Dict and List from Trees and aimed with At paths. The recorder writes each callback as
- * "Type:Path", so expected event lists compare plain strings.
+ * "Type:Path", or as "Type:Path:extra" when a test asks WithRoot for it, so expected event lists
+ * compare plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
 			return keys.Select(key => new TreeNode(key)).ToList();
 		}
 
-		/// <summary>A root "MDL" with the statics set as a user sets them; they are cleared afterwards.</summary>
-		static void WithRoot(Action<Model, List<string>, Action<TriggerType, Model, string>> body) {
+		/// <summary>
+		/// A root "MDL" with the statics set as a user sets them; they are cleared afterwards.
+		/// With withExtra the recorder also logs the extra argument of each callback.
+		/// </summary>
+		static void WithRoot(Action<Model, List<string>, Action<TriggerType, Model, string>> body, bool withExtra = false) {
 			Model.DefaultContainer = new TreeNode();
 			try {
 				List<string> events = new List<string>();
-				// The recorder ignores the extra argument and logs type and path, so a New on the
-				// root's child a logs "New:MDL:a".
-				body(new Model("MDL", null, null, false), events, (type, model, extra) => events.Add(type + ":" + model.Path()));
+				// The recorder logs type and path, so a New on the root's child a logs "New:MDL:a".
+				// With withExtra an extra "x" makes that "New:MDL:a:x", and a null one "New:MDL:a:".
+				body(new Model("MDL", null, null, false), events, (type, model, extra) => events.Add(type + ":" + model.Path() + (withExtra ? ":" + extra : "")));
 			} finally {
 				Model.DefaultContainer = null;
 				Model.DefaultModel = null;
@@ -84,6 +88,31 @@
 				root.ProcessUpdate(At("g", "h"), new TreeNode("deep"), null);
 				Assert.Equal("deep", root["g"]["h"].Container.StringValue);
 			});
+		}
+
+		[Fact]
+		public void CallbacksCarryTheExtraArgumentOfTheirUpdate() {
+			WithRoot((root, events, record) => {
+				root.Subscribe(record);
+				root.ProcessUpdate(null, Dict(("a", new TreeNode(1L)), ("b", Dict(("c", new TreeNode("x"))))), "first");
+				Assert.Equal(new[] { "New:MDL:a:first", "New:MDL:b:first" }, events);
+
+				// An update without an extra must not repeat the one before it.
+				events.Clear();
+				root.ProcessUpdate(null, Dict(("a", new TreeNode(2L))), null);
+				Assert.Equal(new[] { "Update:MDL:a:" }, events);
+
+				// The events inside a replaced collection carry the extra as well.
+				events.Clear();
+				root["b"].Subscribe(record);
+				root.ProcessUpdate(null, Dict(("b", Dict(("e", new TreeNode(1.5))))), "second");
+				root["b"].Unsubscribe(record);
+				Assert.Equal(new[] { "New:MDL:b:e:second", "Remove:MDL:b:c:second", "Update:MDL:b:second" }, events);
+
+				events.Clear();
+				root.ProcessUpdate(At("b"), null, "third");
+				Assert.Equal(new[] { "Remove:MDL:b:third" }, events);
+			}, withExtra: true);
 		}
 
 		[Fact]
